The hand-off between the request thread and the session thread in HttpStateManager can go out of step. Input sent when no session is waiting blocks the request for good, and that input is then taken by the next session's first prompt. Starting a session while an earlier one is still parked leaves two threads competing for the same input, and ending a session can leave a signal that releases a later wait too early. Input that nobody waits for should fail at once with a NewlookRuntimeException, a replaced session should end first, and no signal should outlive its session.

The hand-off today rests on three things that have to agree: the m_CurrentThreadState field and two auto-reset events, one for state changes and one for input. An auto-reset event remembers a Set until somebody waits on it, whether or not that waiter is the one the signal was meant for. The state can therefore say one thing while an event says another, and each trouble I see here comes from that gap.

The plainest case is SyncInput. It stores the input, sets m_ThreadInputEvent and goes to wait for the session, without looking at the state at all. Suppose the session has already finished and the state is Exited. The Set releases nobody, and the request thread then blocks in m_ThreadStateChangedEvent.WaitOne, because no session thread exists to signal it.

It gets worse when another request starts a new session afterwards. The input event is still set, so the first WaitForInput of that session returns immediately with the old m_WaitInput, and a screen is answered with data meant for a different one. A form posted twice does much the same: the second post arrives while the state is Executing and becomes the answer to the next prompt.

The second case is starting over a parked session. CheckPreviousThreadState joins only when the state is Exiting. With WaitingForInput it falls through, sets None, and StartThreadAndWait overwrites m_Thread. The old thread still sits in m_ThreadInputEvent.WaitOne, and once the new session parks too, a single SyncInput releases one of the two, with nothing to say which. The comment above the call promises that two session threads never share the events, and here they do.

The third case is the end of a session. EndSession sets Aborted, which signals the state event, and SyncThread consumes that signal and joins. On its way out the thread sets Exiting, which signals the same event again. If that happens after the first signal has been consumed, the event stays set after the join. Should the same manager start another session, its WaitOne returns at once while the state is still Executing, before the session has reached any stopping point.

There is also a smaller flaw in the setter. It assigns the new state before checking that WaitingForInput follows Executing. If a script swallows the abort exception and asks for input again, the setter throws, but the state has already gone from Aborted to WaitingForInput, and the abort is forgotten.

I could reset both events at the start of every session. That clears leftovers, but it neither helps a request that is blocked already nor separates two parked threads, and the reset itself could race with a late Set. Giving each session its own pair of events would separate the threads, yet a replaced session would stay parked for good. I prefer to make the state the only signal: one lock, m_StateLock, guards it, every real change pulses all waiters, and each waiter loops until the state itself says its wait is over.

With that, SyncInput checks for WaitingForInput under the lock and otherwise throws NewlookRuntimeException with a message. When a session is waiting, it stores the input and moves the state to Executing in the same step. So for state Exited the present lines hang, and the new lines throw and leave m_WaitInput untouched. For WaitingForInput the session wakes, sees Executing and returns exactly that input, and a second post that arrives meanwhile sees Executing and is refused. I choose that exception because WaitForInput already raises it with a text for a related misuse.

SyncThread waits while the state is Executing or Aborted. Including Aborted matters: the loop then ends only at WaitingForInput, at Exiting, or when no thread is running. On Exiting it joins while holding the lock. That is safe only because setting Exiting is the last thing the session thread does with the lock, so I record that next to the line that sets it. Anyone who later adds a state access after it would create a deadlock, and the comment should stop them.

StartThreadAndWait then loops as long as m_Thread is not null. A running session is waited for, a parked one is marked Aborted, and the next turn waits for it to unwind and joins it. Monitor.Wait gives up the lock completely even when it is held more than once, so waiting inside this nested lock does not shut the session thread out. The loop also covers two requests starting at the same moment, since whichever comes second finds the other's thread and deals with it. The new thread is started before it is registered, so a failed Start leaves no phantom session in state Executing for others to wait on.

I deliberately do not call RuntimeManager.Terminate for a replaced session. EndSession uses it to request an exit of the runtime, and the same runtime environment probably serves the session about to start, so the request could end the new one as well. The old script unwinds through the same NewlookRuntimeException that WaitForInput throws on abort today. A script that catches it and asks again now gets it again, because the setter checks before it assigns and the state stays Aborted. Whether scripts exist that loop on that exception still has to be checked, since the join would wait for them.

In EndSession both Terminate calls move under the lock together with the change to Aborted. The session thread cannot run until the lock is free, so it still wakes only after the second call, as it does now after the input event. Terminate cannot newly block on the session thread either, because that thread is parked at this point today as well. A session that is not waiting is still left alone.

For callers little changes. HttpApplicationInstance builds the manager from a runtime environment and a handler factory when it has no predefined one, and that constructor keeps its signature. What they can notice is the refusal of input nobody waits for, the ending of a parked session when another starts, and that a start waits while an earlier session is still executing. A session script that calls StartThreadAndWait from its own thread would now wait for itself. That is probably not done, but it is worth a check.

Tests should pin the hand-off from outside, with thread bodies that call WaitForInput and a time limit on each step. One sends input after a session has exited, expects the exception, then starts another session and checks that its first prompt waits for its own input. One starts a second session over a parked first one and checks that the first thread has ended before the second body runs and that the next input reaches the second. One disposes a parked manager, starts a session on it again and checks that the call returns only once that session parks or exits. A last one lets a body swallow the abort and ask again, and expects a second NewlookRuntimeException.

@@ -34,14 +34,10 @@
         private readonly Func<ISessionRequestStateManager, SessionThreadState, ISessionRequestHandler> m_RequestHandlerFactory;
 
         /// <summary>
-        /// Field that contains an auto-reset event that is signalled when the state of the session thread has changed.
-        /// </summary>
-        private readonly AutoResetEvent m_ThreadStateChangedEvent;
-
-        /// <summary>
-        /// Field that contains an auto-reset event that is signalled when the content manager requests input from the user.
-        /// </summary>
-        private readonly AutoResetEvent m_ThreadInputEvent;
+        /// Field that contains the lock that guards the session thread, its state and its input. Every state change pulses
+        /// it, so the state alone tells a waiting thread whether its wait is over.
+        /// </summary>
+        private readonly object m_StateLock;
 
         /// <summary>
         /// Field that contains the available input to the session thread.
@@ -164,21 +160,26 @@
         /// </returns>
         private SessionThreadState SyncThread()
         {
-            // Blocks the request thread until the session thread asks for input, begins exiting,
-            // or is aborted; the auto-reset event lets each signal release one wait.
-            m_ThreadStateChangedEvent.WaitOne();
-
-            // The thread is joined before the state becomes Exited, so the next StartThreadAndWait
-            // never runs alongside a thread that is still finishing.
-            if (CurrentThreadState == SessionThreadState.Exiting || CurrentThreadState == SessionThreadState.Aborted)
-            {
-                m_Thread?.Join();
-
-                m_Thread = null;
-                CurrentThreadState = SessionThreadState.Exited;
-            }
-
-            return CurrentThreadState;
+            lock (m_StateLock)
+            {
+                // Blocks the calling thread until the session thread asks for input or begins
+                // exiting. An aborted session is still unwinding, so it is waited for as well.
+                while (CurrentThreadState == SessionThreadState.Executing || CurrentThreadState == SessionThreadState.Aborted)
+                {
+                    Monitor.Wait(m_StateLock);
+                }
+
+                // An exiting thread no longer needs the lock, so it can be joined while the lock is
+                // held. The next session never runs alongside a thread that is still finishing.
+                if (CurrentThreadState == SessionThreadState.Exiting)
+                {
+                    m_Thread.Join();
+                    m_Thread = null;
+                    CurrentThreadState = SessionThreadState.Exited;
+                }
+
+                return CurrentThreadState;
+            }
         }
 
         /// <summary>
@@ -201,19 +202,26 @@
                 throw new NewlookRuntimeException("A result cannot be returned because the executing script is waiting for user input.");
             }
 
-            // This setter signals the request thread, which is blocked in SyncThread, that a
-            // screen is ready.
-            CurrentThreadState = SessionThreadState.WaitingForInput;
-            m_ThreadInputEvent.WaitOne();
-            // EndSession sets Aborted before it releases the input event, so the exception unwinds
-            // the session script instead of handing it stale input.
-            if (CurrentThreadState == SessionThreadState.Aborted)
-            {
-                throw new NewlookRuntimeException();
-            }
-
-            CurrentThreadState = SessionThreadState.Executing;
-            return m_WaitInput;
+            lock (m_StateLock)
+            {
+                // This setter wakes the request thread, which is blocked in SyncThread, because a
+                // screen is ready. It throws if the session has already been aborted.
+                CurrentThreadState = SessionThreadState.WaitingForInput;
+
+                while (CurrentThreadState == SessionThreadState.WaitingForInput)
+                {
+                    Monitor.Wait(m_StateLock);
+                }
+
+                // The exception unwinds the session script instead of handing it stale input.
+                if (CurrentThreadState == SessionThreadState.Aborted)
+                {
+                    throw new NewlookRuntimeException();
+                }
+
+                // SyncInput stored this input in the same step that ended the wait.
+                return m_WaitInput;
+            }
         }
 
         /// <summary>
@@ -221,21 +229,24 @@
         /// </summary>
         private void EndSession()
         {
-            // Only a thread parked in WaitForInput can be released here; in any other state there
-            // is nothing to abort.
-            if (CurrentThreadState != SessionThreadState.WaitingForInput)
-            {
-                return;
-            }
-
-            // ExitRequired is set both before and after the state change, so the runtime sees the
-            // exit request whichever of the two it checks first.
-            m_RuntimeEnvironment.RuntimeManager.Terminate();
-            CurrentThreadState = SessionThreadState.Aborted;
-            m_RuntimeEnvironment.RuntimeManager.Terminate();
-            // Wakes the session thread so it observes Aborted and throws. SyncThread then waits
-            // for the Aborted signal and joins the thread.
-            m_ThreadInputEvent.Set();
+            lock (m_StateLock)
+            {
+                // Only a thread parked in WaitForInput can be released here; in any other state
+                // there is nothing to abort.
+                if (CurrentThreadState != SessionThreadState.WaitingForInput)
+                {
+                    return;
+                }
+
+                // ExitRequired is set both before and after the state change, so the runtime sees
+                // the exit request whichever of the two it checks first.
+                m_RuntimeEnvironment.RuntimeManager.Terminate();
+                CurrentThreadState = SessionThreadState.Aborted;
+                m_RuntimeEnvironment.RuntimeManager.Terminate();
+            }
+
+            // With the lock released, the session thread observes Aborted and throws. SyncThread
+            // waits until it has unwound and joins it.
             SyncThread();
         }
 
@@ -260,12 +271,26 @@
         /// <param name="input">
         /// The input from the user.
         /// </param>
+        ///
+        /// <exception cref="NewlookRuntimeException">
+        /// This exception will occur if no session is waiting for input.
+        /// </exception>
         public void SyncInput(SessionInput input)
         {
-            // The input is stored before the event is set, so the woken session thread reads this
-            // request's input and not the previous one.
-            m_WaitInput = input;
-            m_ThreadInputEvent.Set();
+            lock (m_StateLock)
+            {
+                // Input that nobody waits for would otherwise answer a later, unrelated screen.
+                if (CurrentThreadState != SessionThreadState.WaitingForInput)
+                {
+                    throw new NewlookRuntimeException("The input cannot be accepted because no session is waiting for user input.");
+                }
+
+                // The input and the state change together, so the woken session thread reads this
+                // request's input and no second request can replace it.
+                m_WaitInput = input;
+                CurrentThreadState = SessionThreadState.Executing;
+            }
+
             WaitForThread();
         }
 
@@ -291,40 +316,44 @@
         /// </exception>
         public void StartThreadAndWait(ParameterizedThreadStart threadStart, object state)
         {
-            // An earlier session thread that is still exiting is joined first, so two session
-            // threads never share the events.
-            CheckPreviousThreadState();
-
             var wrapper = new WrappedThreadParameters
             {
                 WrappedThreadStart = threadStart,
                 WrapppedThreadState = state
             };
 
-            // The backing field is written directly to skip the setter's signalling; the setter
-            // only allows WaitingForInput when the previous state is Executing.
-            m_CurrentThreadState = SessionThreadState.Executing;
-            m_Thread = new Thread(InternalThreadStart);
-            m_Thread.Start(wrapper);
+            lock (m_StateLock)
+            {
+                // An earlier session is ended first, so two session threads never share the state.
+                EndPreviousThread();
+
+                // The thread is registered only once it has started, so a failed start leaves no
+                // session behind. It cannot change the state before this lock is released.
+                var thread = new Thread(InternalThreadStart);
+                thread.Start(wrapper);
+                m_Thread = thread;
+                CurrentThreadState = SessionThreadState.Executing;
+            }
+
             WaitForThread();
         }
 
         /// <summary>
-        /// Method that checks the previous thread state and waits until the thread has exited to set the thread state to none.
-        /// </summary>
-        private void CheckPreviousThreadState()
-        {
-            if (m_Thread == null)
-            {
-                return;
-            }
-
-            if (CurrentThreadState == SessionThreadState.Exiting)
-            {
-                m_Thread.Join();
-            }
-
-            m_CurrentThreadState = SessionThreadState.None;
+        /// Method that waits until the previous session thread has exited. A session that is parked for input is aborted,
+        /// because its input can no longer arrive. The caller must hold the state lock.
+        /// </summary>
+        private void EndPreviousThread()
+        {
+            // SyncThread gives up the lock while it waits, so another request may have started a
+            // session in the meantime; the loop ends that one as well.
+            while (m_Thread != null)
+            {
+                // The runtime is not terminated here, since the next session is about to use it.
+                if (SyncThread() == SessionThreadState.WaitingForInput)
+                {
+                    CurrentThreadState = SessionThreadState.Aborted;
+                }
+            }
         }
 
         /// <summary>
@@ -352,8 +381,9 @@
                 }
             }
 
-            // Reached on both normal completion and failure. The setter signals the request
-            // thread, which then joins this thread.
+            // Reached on both normal completion and failure. The setter wakes the request thread,
+            // which joins this thread while holding the state lock, so nothing after this line may
+            // take that lock.
             CurrentThreadState = SessionThreadState.Exiting;
         }
 
@@ -362,42 +392,32 @@
         /// </summary>
         private SessionThreadState CurrentThreadState
         {
-            get => m_CurrentThreadState;
+            get
+            {
+                lock (m_StateLock)
+                {
+                    return m_CurrentThreadState;
+                }
+            }
             set
             {
-                // Setting the same state twice does nothing, so the event is not signalled a
-                // second time.
-                if (m_CurrentThreadState == value)
-                {
-                    return;
-                }
-
-                var previousState = m_CurrentThreadState;
-                m_CurrentThreadState = value;
-
-                switch (m_CurrentThreadState)
-                {
-                    // WaitingForInput is valid only straight after Executing. Any other previous
-                    // state points to a broken hand-off between the two threads.
-                    case SessionThreadState.WaitingForInput:
-
-                        if (previousState != SessionThreadState.Executing)
-                        {
-                            throw new NewlookRuntimeException();
-                        }
-
-                        m_ThreadStateChangedEvent.Set();
-                        break;
-                    // Executing and Exited are set on the thread that is already running, so no
-                    // waiter needs to be woken.
-                    case SessionThreadState.Executing:
-                    case SessionThreadState.Exited:
-                        break;
-                    default:
-                    case SessionThreadState.Aborted:
-                    case SessionThreadState.Exiting:
-                        m_ThreadStateChangedEvent.Set();
-                        break;
+                lock (m_StateLock)
+                {
+                    // Setting the same state twice does nothing, so no waiter is woken needlessly.
+                    if (m_CurrentThreadState == value)
+                    {
+                        return;
+                    }
+
+                    // WaitingForInput is valid only straight after Executing. The check precedes
+                    // the assignment, so an aborted session stays aborted.
+                    if (value == SessionThreadState.WaitingForInput && m_CurrentThreadState != SessionThreadState.Executing)
+                    {
+                        throw new NewlookRuntimeException();
+                    }
+
+                    m_CurrentThreadState = value;
+                    Monitor.PulseAll(m_StateLock);
                 }
             }
         }
@@ -430,8 +450,7 @@
             m_RuntimeEnvironment = runtimeEnvironment;
             m_RequestHandlerFactory = requestHandlerFactory;
             m_StateHandler = null;
-            m_ThreadStateChangedEvent = new AutoResetEvent(false);
-            m_ThreadInputEvent = new AutoResetEvent(false);
+            m_StateLock = new object();
             m_LastException = null;
             m_Thread = null;
             m_CurrentThreadState = SessionThreadState.None;
